Passing a null layout to SetLayout leaves the slot occupied by nothing: GetSlotIndexes still lists it, and GetArrangementIds still lists an arrangement type whose slots are all empty, even one that never held a layout. Anyone walking those lists, such as the save code, has to filter out slots that do not exist.

A null layout should clear the slot. Only slots with a layout, and types with at least one, should be listed; a type with none gives null from GetSlotIndexes. The lists should be fixed when requested, so slots can be cleared while walking them. GetLayouts results must stay the same.

SetLayout treats a null layout like any other value. It makes the outer map if there is none, adds a slot list for the arrangement type if there is none, and then stores null under the slot index. The comment above it admits this: a null layout is stored as given, and the serializer is expected to skip it later. So the only way a caller has to empty a single slot actually leaves a key behind.

That key is visible, because GetArrangementIds returns m_layouts.Keys and GetSlotIndexes returns the inner dictionary's Keys. Neither looks at the values. The cause is therefore in the write path: the structure has two ways of saying that a slot has no layout, an absent key and a key with a null value, and the listing methods tell them apart although no caller has a use for the difference.

Take "vase" with layouts in slots 0 and 2, then SetLayout("vase", 2, null). With the present lines GetSlotIndexes("vase") still yields 0 and 2, while GetLayouts("vase") returns an array of length 1, because its first pass checks for null before raising count. The two answers disagree about the same data. Once null clears the slot, GetSlotIndexes yields only 0 and GetLayouts still returns length 1.

The second example is worse. On a fresh ArrangementLayoutData, SetLayout("vase", 0, null) allocates the outer map, adds "vase" and stores null at 0. GetArrangementIds then yields "vase" and GetSlotIndexes("vase") yields 0, for a type that never had a layout. In the new form the call finds no map and returns, so both methods return null, just as they do before anything is stored.

I could filter instead: leave null in the dictionary and have both listing methods skip it. That puts the rule in every reader, and GetArrangementIds would have to scan each inner dictionary to decide whether an id counts. GetLayouts already shows that cost with its nested null check. Keeping null out at the one place that writes to the map is simpler, and every reader can then trust the keys.

So SetLayout hands a null layout to a small private helper, RemoveLayout, and returns before any allocation. The helper returns quietly when there is no map or no entry for the id. Otherwise it removes the slot index from the inner dictionary, and Dictionary.Remove does nothing harmful if that index was never there. Clearing an empty slot is thus a no-op rather than a way of creating one.

Removing the slot is only half of it. If the last layout of a type goes and its empty list stays, GetArrangementIds still reports the id. RemoveLayout therefore drops the id from m_layouts when the inner count reaches zero. LayoutList is a struct, but its copies share the dictionary reference, so removing through a copy reaches the stored data just as adding does. The outer map itself stays allocated, so after the last id goes GetArrangementIds gives an empty sequence, and only a store that never received a layout gives null.

There is a consequence for loops. Both listing methods return live key collections, and the natural way to empty a type is to walk its slot indexes and pass null for each. Changing a Dictionary during enumeration makes the enumerator throw InvalidOperationException on many runtimes, and some do so even when an existing key is only overwritten. As clearing now really removes keys, I want that loop to be safe everywhere, so both methods return a List copied from the keys. The declared return types stay IEnumerable of string and of int.

The copy means a sequence obtained earlier no longer follows later changes. The serializer enumerates the result directly in a foreach, so a list fixed at the call serves it equally well, and the extra allocation is small for the handful of types and slots a player is likely to have. The null results before any layout exists are kept, because the serializer compares both results with null before looping.

GetLayouts needs care because its result must not move. Its first pass skips a key whose value is null; with no null values left, every key counts and the nested check can go. With slots 0 and 3 filled and slot 5 set to null, the present code finds count 4 because 5 is rejected; the new code finds 4 because 5 is not in the dictionary. In both cases the array has layouts at 0 and 3 and null at 1 and 2. Negative indexes still never raise count, since key + 1 is then at most 0.

The saved data deserves a look as well. The serializer walks the ids, then the slot indexes, and fetches each layout. Null layouts are skipped there according to the present comment, so no real layout is lost. A type with only cleared slots may currently produce an empty entry in the output, which would no longer be written. Loading probably reads such an entry as nothing at all, so the two should be equivalent, but that still has to be checked in the serializer. The format itself is untouched.

On the shop side, ArrangementLayoutSubShopCtrl passes a layout to SetLayout for an entry's slot index. Whether that layout can be null there still has to be checked; if it can, the slot simply ends up free, which is surely what is meant. Naming a slot after clearing it should go on working, because SetLayoutName probably builds a new layout when it finds none, and storing that brings the slot and the id back.

One small side effect is order. A slot that is cleared and filled again used to keep its place in the dictionary, and now it is added anew, so GetSlotIndexes may list it in a different position. Dictionary promises no order anyway, and each index is carried along with its layout, so I accept that. Several comments become false and need mending: the header, the note on LayoutList, both remarks in GetLayouts and the summary of SetLayout.

A test should fill slots 0 and 2 of "vase", clear 2, and expect GetSlotIndexes to give only 0 with GetLayouts at length 1. It should then clear 0 and expect no ids and a null slot list. A second case passes null on a fresh object and expects GetArrangementIds to be null. A third fills several slots, clears each one inside a foreach over GetSlotIndexes, and expects the loop to finish with nothing left. The array for slots 0 and 3 with 5 cleared should be pinned at length 4, so that the simplified first pass is covered too.

@@ -1,9 +1,11 @@
 /*
  * Keeps saved arrangement layouts in a two-level map, first by arrangement type id and then by
- * slot index. The outer map is only created on the first SetLayout call, so before that the lookup
- * methods return null and GetLayouts returns an empty array. SetLayoutName and Save fetch the
- * stored layout or make a new one, change it, and then write it back through SetLayout. Load
- * copies a stored layout into a caller's arrangement.
+ * slot index. The outer map is only created on the first SetLayout call that brings a layout, so
+ * before that the lookup methods return null and GetLayouts returns an empty array. A null layout
+ * passed to SetLayout clears the slot, and an arrangement type id leaves the map together with its
+ * last layout, so every listed id and slot index has a layout behind it. SetLayoutName and Save
+ * fetch the stored layout or make a new one, change it, and then write it back through SetLayout.
+ * Load copies a stored layout into a caller's arrangement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,9 @@
     {
         /// <summary>
         /// Although this is a struct, every copy read from m_layouts shares the same inner
-        /// dictionary reference, so adding through m_layouts[id].layouts changes the stored map
-        /// without writing the struct back.
+        /// dictionary reference, so adding or removing through m_layouts[id].layouts changes the
+        /// stored map without writing the struct back. A list kept in m_layouts holds at least one
+        /// layout and never a null one; SetLayout and RemoveLayout see to that.
         /// </summary>
         private struct LayoutList
         {
@@ -36,17 +39,26 @@
             };
         }
 
+        /// <summary>
+        /// Lists the arrangement type ids that have at least one layout. The result is a copy made
+        /// at the time of the call, so layouts can be set or cleared while walking it.
+        /// </summary>
         public IEnumerable<string> GetArrangementIds()
         {
             if (m_layouts == null) { return null; }
-            return m_layouts.Keys;
+            return new List<string>(m_layouts.Keys);
         }
 
+        /// <summary>
+        /// Lists the slot indexes that hold a layout, or returns null when the arrangement type has
+        /// none. The result is a copy made at the time of the call, so slots can be set or cleared
+        /// while walking it.
+        /// </summary>
         public IEnumerable<int> GetSlotIndexes(string arrangementTypeId)
         {
             if (m_layouts == null) { return null; }
             if (!m_layouts.ContainsKey(arrangementTypeId)) { return null; }
-            return m_layouts[arrangementTypeId].layouts.Keys;
+            return new List<int>(m_layouts[arrangementTypeId].layouts.Keys);
         }
 
         public ArrangementLayout GetLayout(string arrangementTypeId, int slotIndex)
@@ -59,9 +71,10 @@
 
         public ArrangementLayout[] GetLayouts(string arrangementTypeId)
         {
-            // The first pass sets count to one past the highest slot index that holds a non-null
-            // layout, and negative indexes never raise it. Example: slots 0 and 3 filled and slot
-            // 5 holding null give a count of 4.
+            // The first pass sets count to one past the highest slot index in the list, and
+            // negative indexes never raise it. Null layouts are never stored, so every key counts.
+            // Example: slots 0 and 3 filled give a count of 4, also when slot 5 was filled before
+            // and has been cleared since.
             int count = 0;
             if (m_layouts != null)
             {
@@ -69,13 +82,7 @@
                 {
                     foreach (int key in m_layouts[arrangementTypeId].layouts.Keys)
                     {
-                        if (key + 1 > count)
-                        {
-                            if (m_layouts[arrangementTypeId].layouts[key] != null)
-                            {
-                                count = key + 1;
-                            }
-                        }
+                        if (key + 1 > count) { count = key + 1; }
                     }
                 }
             }
@@ -86,7 +93,7 @@
                 if (m_layouts.ContainsKey(arrangementTypeId))
                 {
                     // The second pass copies slots 0 to count-1, so in that example slots 1 and 2
-                    // stay null and the null slot 5 is left out.
+                    // stay null because they have no layout.
                     for (int i = 0; i < array.Length; i++)
                     {
                         if (m_layouts[arrangementTypeId].layouts.ContainsKey(i))
@@ -102,14 +109,38 @@
 
         /// <summary>
         /// Creates the outer map and the slot list on demand, then adds or replaces the slot. A
-        /// null layout is stored as given, and the serializer later skips it.
+        /// null layout clears the slot instead, and clearing a slot that has no layout changes
+        /// nothing.
         /// </summary>
         public void SetLayout(string arrangementTypeId, int slotIndex, ArrangementLayout layout)
         {
+            // This comes before anything is created, so clearing never makes a new id or slot.
+            if (layout == null)
+            {
+                RemoveLayout(arrangementTypeId, slotIndex);
+                return;
+            }
+
             if (m_layouts == null) { m_layouts = new Dictionary<string, LayoutList>(); }
             if (!m_layouts.ContainsKey(arrangementTypeId)) { m_layouts.Add(arrangementTypeId, CreateLayoutList()); }
             if (!m_layouts[arrangementTypeId].layouts.ContainsKey(slotIndex)) { m_layouts[arrangementTypeId].layouts.Add(slotIndex, layout); }
             else { m_layouts[arrangementTypeId].layouts[slotIndex] = layout; }
+        }
+
+        /// <summary>
+        /// Takes the slot out of its list, and takes the list out of the outer map once its last
+        /// layout is gone. The outer map itself stays allocated.
+        /// </summary>
+        private void RemoveLayout(string arrangementTypeId, int slotIndex)
+        {
+            if (m_layouts == null) { return; }
+            if (!m_layouts.ContainsKey(arrangementTypeId)) { return; }
+
+            Dictionary<int, ArrangementLayout> layouts = m_layouts[arrangementTypeId].layouts;
+            layouts.Remove(slotIndex);
+
+            // An empty list would keep the id in GetArrangementIds without any layout behind it.
+            if (layouts.Count == 0) { m_layouts.Remove(arrangementTypeId); }
         }
 
         public void SetLayoutName(string arrangementTypeId, int slotIndex, string name)
